Sending room variable changes uses the wrong names. Reading and writing a variable use its mapped name from the proxy's name mapping. Sending uses the enum member's own name instead. When the two differ, the server is asked to send variables the room never stored under that name, so the change never reaches other players. Sending should use the same names that reading and writing use.

`GetVariable` and `SetVariable` both go through `VariableNames[variable]`. A value set for an enum member is therefore stored on the room under the mapped name. `SendVariables` instead passes `variables.Select(v => v.ToString())` to `GameServer.SendRoomVariableChanges`. The comment above it even points out that these names come from the enum's `ToString` and not from the mapping. So for any member whose mapped name is not its enum name, the server side is told to send a variable that was never set under that name. `SendRoomVariableChanges` probably looks the names up on the `Room`, so it either finds nothing or finds a stale variable. Either way the value that was just set is not sent.

Take a member `Turn` mapped to `"turn"`. Under the present lines, `SetVariable(Turn, 3)` stores `"turn" = 3` on the room, but `SendVariables(new[] { Turn })` sends the name `"Turn"`, and the 3 does not go out. Under the new lines the sent name is `"turn"`, the same key the value was stored under. For a member whose mapped name equals its enum name, the result is the same string either way, so those callers see no difference.

The simplest option is to swap `v.ToString()` for `VariableNames[v]` inside the lambda. I would rather put the name resolution in one small private helper next to the other private methods and call it from `SendVariables`. That keeps the lookup rule in one place with a comment saying why it must match Get and Set. The helper materialises the names with `ToList()`. Without that, `Select` is lazy, and the mapping lookup would only run when `GameServer` enumerates the sequence. That could be after the call has returned, and an unmapped member would then fail somewhere far from this proxy. Resolving eagerly makes a bad member fail inside `SendVariables`. The old `ToString` comment becomes false and is replaced.

One edge case is a member that has no entry in `VariableNames`. Today `SendVariables` quietly sends its enum name. After the change it throws the same lookup exception that `GetVariable` and `SetVariable` already throw for such a member. That is consistent: a member you cannot set cannot meaningfully be sent. Callers that only send variables they have set are unaffected. The incoming path in `OnVariableChanged` already works with whatever names the server reports and reads them straight off the room, so it needs no change. The `GameServer` interface and the events stay as they are.

A test should bind a mapping where one member's name differs from its enum name. It should call `SetVariable` and then `SendVariables` and check that the stubbed `IGameServer` receives the mapped name and not the enum name. A second test should check that the names reach the server as an already-resolved sequence. A third should check that an unmapped member makes `SendVariables` throw.

@@ -60,9 +60,9 @@
 
 		public override void SendVariables(IEnumerable<TVariable> variables)
 		{
-			// The names sent come from the enum's ToString, not from the VariableNames mapping
-			// that Get and Set use.
-			GameServer.SendRoomVariableChanges(variables.Select(v => v.ToString()), Room);
+			// The names sent come from the same VariableNames mapping that Get and Set use, so
+			// the server sends the room variables that were actually set.
+			GameServer.SendRoomVariableChanges(GetVariableNames(variables), Room);
 		}
 
 		public override void ClearHandlers()
@@ -77,6 +77,13 @@
 		#endregion
 
 		#region Private methods
+
+		IEnumerable<string> GetVariableNames(IEnumerable<TVariable> variables)
+		{
+			// Resolved eagerly so an unmapped variable fails here rather than later, when the
+			// server enumerates the names.
+			return variables.Select(v => VariableNames[v]).ToList();
+		}
 
 		void OnUserExitRoom(Room room, User user)
 		{
